Unexpected-exit reporting is neither trustworthy nor useful. A run is judged in Start from mark files that a pause or destroy callback can already have overwritten, and a run has no start mark of its own unless a resume callback arrives. When a report is sent, its text is empty, so nobody can tell when the run died or what it was doing. The previous run should always be judged on its own marks, every run should be marked from the start, and the report should say when that run was last active, when its log was last written and how the log ends, at a bounded size.

The header states the idea: a start mark without a finish mark means the app stopped without pausing or being destroyed. Start moves the old log aside, calls CheckUnexpectedFinish and opens the new log. The test itself is sound, since it asks whether markFile exists while finishFile does not. What is weak is everything around it: who may write the marks before the test runs, who writes them for the new run, and what is sent once the test is true.

The comment in Start says the marks must be checked before any new mark is written, but Start alone cannot guarantee that. OnApplicationPause calls CheckStartMarkFile on every false value, with no regard for whether Start has run. Unity documents that this callback is also invoked as an object starts, after Awake. Relying on it to land after Start is a guess about engine ordering that this class has no need to make.

Take a previous run that finished cleanly, so both marks exist. If OnApplicationPause(false) comes before Start, CheckStartMarkFile runs first; it probably clears the finish mark as well as renewing the start mark, since the header's rule only works that way. CheckUnexpectedFinish then finds a start mark and no finish mark, and reports an unexpected exit that never happened. With the callback ignored until the check is done, both marks are still there, the condition is false and nothing is sent.

The opposite order has its own gap. Start writes no start mark, so if no resume callback follows, the finish mark of the earlier run stays on disk. Should this run then crash, the next launch sees both marks and stays silent. A real crash is lost precisely because the run never announced itself. So it is not enough to block early callbacks; Start has to mark the run itself, immediately after judging the previous one.

I therefore want a single flag, _previousRunChecked, set right after CheckUnexpectedFinish returns, followed by a call to the existing CheckStartMarkFile. OnApplicationPause returns early while the flag is false. If the engine's initial callback arrives after Start instead, it only renews a start mark written moments before, which is harmless. Both orders then lead to the same result, and no knowledge of the engine's sequence is needed.

Moving the check into Awake is the obvious alternative, since the callback comes after Awake. It would still leave the run unmarked when no callback arrives, and it would split a sequence whose order matters across two methods, because the old log has to be in its final place before the check can quote it. Keeping everything in Start with an explicit flag states the dependency in code, where a later reader can find it.

OnDestroy needs the same condition. An object destroyed before its Start has opened no run, yet today it stores a finish mark anyway. If the previous run had crashed, that mark covers the evidence and the next launch finds nothing wrong. With the flag false, nothing is written and the old marks wait for a launch that does reach Start. Once Start has done its check, destroying the object stores the finish mark exactly as it does now.

The second half is the content. The present call passes string.Empty with ErrorsKeys.unexpectedExit, so the service learns that something ended badly and nothing else. The material for a better answer is already on disk at that moment. The start mark holds the time of the launch or the latest resume, and TryStoreLastLog has just put the dead run's log at the last log path. Reading both at this point needs no new stored data and no change to the mark files.

Suppose the mark reads 05/14/2024 10:12:03 and the log was last written at 10:19:40. Today the report text is an empty string. The new text starts with "Active since: 05/14/2024 10:12:03", continues with a "Last log write:" line giving the second time in the device's own format, and then quotes the end of the log. The gap between the two times alone separates a crash on launch from one seven minutes into play.

The whole log cannot be sent, because it grows with the length of the run, and loading it fully just to keep its end would be wasteful during startup. I seek instead, with a limit of 4096 bytes. A log of 10000 bytes is read from offset 5904, while one of 1500 bytes is read from offset 0 and quoted whole. Whether the statistics service accepts a text of that size still has to be checked; the constant is the one place to lower it.

Cutting at a byte offset usually lands inside a line and may land inside a multi-byte character, so the first piece is dropped whenever the offset is above zero. Now and then that discards a complete line which happened to start at the offset, a fair price for clean text. One case needs care: a single huge line can fill the entire window, and dropping it would leave nothing. Then the cut piece itself is returned, since a broken fragment beats an empty report.

There are also runs with little to show. If the process died after the start mark was written and before a log was opened, no last log exists and the report says so. If the file is there but holds no text, the report says the log is empty. Both statements are information in themselves, because they point at a very early failure, and they keep a reader from suspecting the reporting code.

Reading files adds a way to fail ahead of StartLogWriting, and losing the new log over a report on the old one would be a bad trade. I catch IOException around the reads, keep whatever has been gathered and append the exception message. The catch stays that narrow on purpose: anything else is a programming fault or a permission problem that ought to surface. The error is still sent under the same key, so counting unexpected exits works as before.

Tests should pin both callback orders: with both marks present, a false pause before Start must send nothing, and with only a start mark present, Start must send exactly one report. Destroying the object before Start must create no finish mark. After Start alone, a start mark must exist and the old finish mark must be gone. For the tail, lengths of 4096 and 4097 bytes are the interesting pair, since the first is quoted whole and the second loses its first line, along with a log made of one oversized line.

@@ -1,10 +1,12 @@
 /*
  * Writes every Unity log message to a file under the persistent data path and detects sessions
  * that ended without a clean finish. On Start it keeps the previous run's log as the last log and
- * checks that run's start and finish mark files. It then opens a new log and subscribes to
- * Application.logMessageReceived. The finish mark is written on pause and on destroy, and the
- * start mark is rewritten on resume. A start mark without a finish mark therefore means the app
- * stopped without pausing or being destroyed.
+ * checks that run's start and finish mark files. It then writes this run's start mark, opens a new
+ * log and subscribes to Application.logMessageReceived. The finish mark is written on pause and on
+ * destroy, and the start mark is rewritten on resume. No mark is touched before Start has checked
+ * the previous run. A start mark without a finish mark therefore means the app stopped without
+ * pausing or being destroyed. Such a run is reported with the time it was last marked as active,
+ * the time of its last log write and the end of its log.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 
 public class LogHandler : MonoBehaviour {
 
+    // How much of the previous log, counted from its end, goes into an unexpected exit report.
+    private const int ReportedLogBytes = 4096;
+
     [SerializeField]
     private string _logFilePath;
     [SerializeField]
@@ -28,18 +33,32 @@
 
     private FileStream _fileStream;
     private StreamWriter _streamWriter;
+
+    // Until this is set, the mark files still describe the previous run and must not be changed.
+    private bool _previousRunChecked;
     
     private void Start()
     {
-        // The order matters. The old log must be moved aside before StartLogWriting opens the same
-        // path, and the marks must be checked before any new mark is written.
+        // The order matters. The old log must be moved aside before CheckUnexpectedFinish quotes it
+        // and before StartLogWriting opens the same path, and the marks must be checked before any
+        // new mark is written.
         TryStoreLastLog();
         CheckUnexpectedFinish();
+        _previousRunChecked = true;
+
+        // This run is marked here, because a resume callback may have come too early or not at all.
+        CheckStartMarkFile();
         StartLogWriting();
     }
 
     private void OnApplicationPause(bool pause)
     {
+        // Unity can call this while the object is starting, before Start has checked the marks.
+        if (!_previousRunChecked)
+        {
+            return;
+        }
+
         if(pause)
         {
             StoreFinishMarkFile();
@@ -53,7 +72,12 @@
 
     private void OnDestroy()
     {
-        StoreFinishMarkFile();
+        // Without Start there was no run to finish, and a finish mark would hide how the previous
+        // run ended.
+        if (_previousRunChecked)
+        {
+            StoreFinishMarkFile();
+        }
     }
 
     private void OnLog(string condition, string stackTrace, LogType type)
@@ -148,7 +172,60 @@
 
         if (File.Exists(markFile) && !File.Exists(finishFile))
         {
-            Statistic.SendError(ErrorsKeys.unexpectedExit, string.Empty);
+            Statistic.SendError(ErrorsKeys.unexpectedExit, BuildUnexpectedExitReport(markFile));
+        }
+    }
+
+    private string BuildUnexpectedExitReport(string markFile)
+    {
+        string lastLogFile = Path.Combine(Application.persistentDataPath, _lastLogFilePath);
+        string report = string.Empty;
+
+        // This runs before StartLogWriting. An unreadable file may shorten the report, but it must
+        // not keep the new log from being opened.
+        try
+        {
+            report += "Active since: " + File.ReadAllText(markFile);
+
+            if (!File.Exists(lastLogFile))
+            {
+                return report + "\nNo log was kept";
+            }
+
+            report += "\nLast log write: " + File.GetLastWriteTime(lastLogFile).ToString();
+
+            string tail = ReadLogTail(lastLogFile);
+            report += "\n" + (tail.Length > 0 ? tail : "Log is empty");
+        }
+        catch (IOException exception)
+        {
+            report += "\nReport is incomplete: " + exception.Message;
+        }
+
+        return report;
+    }
+
+    private string ReadLogTail(string logFile)
+    {
+        using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read))
+        {
+            long start = Math.Max(0L, stream.Length - ReportedLogBytes);
+            stream.Seek(start, SeekOrigin.Begin);
+
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                if (start == 0)
+                {
+                    return reader.ReadToEnd().TrimEnd();
+                }
+
+                // The cut usually falls inside a line, so the first piece is dropped. It is kept
+                // only when one huge line fills the whole tail and nothing else is left.
+                string cutLine = reader.ReadLine();
+                string tail = reader.ReadToEnd().TrimEnd();
+
+                return tail.Length > 0 ? tail : cutLine;
+            }
         }
     }
 }
